When a recipe CSV is imported, lines without a stock code vanish silently and the user is still told everything loaded. One unreadable quantity or date stops the import with an exception dump that gives no line number, and the previously imported rows are discarded while the grid may still show them. The import should say which file lines were left out and why. If any line is faulty, it should name those lines, import nothing and keep the earlier import. Rows holding only separators can stay unmentioned, and long lists may be cut short. Clean files should behave as today.

The import reads a file line by line and builds a typed table, and when that succeeds, the only thing it ever tells the user about the content is a fixed success text. Between those two points it makes decisions about individual lines that nobody hears about. A recipe with a missing component looks exactly like a complete one once it is in the grid, so the silence matters more here than in an ordinary list import.

The first silent decision is the test on `values[1]`. A line whose second field is empty is not added, and nothing records that. Take `M;;Vida;H;H-9;Sac;2` as line 7 under a seven-field header. Today it disappears and the message still reads "CSV dosyaları başarıyla yüklendi!". The user can only find it by comparing row counts with the file.

The second case is the opposite extreme. If line 3 has `abc` in the `TuketimMiktari` position, `Rows.Add` cannot convert it for a decimal column and throws an `ArgumentException`. The catch at the end of `ReadCsvToDataTable` shows the whole exception text and returns null. That text may carry the bad value and the column, but never the line, and it covers only the first bad line. A file with five mistakes takes five attempts.

What follows is worse than the message. The click handler puts a new empty list into `_dataReceteImport` before it reads anything, and the null table goes on to the JSON step and then to `AddRange`. That most likely ends in a second error, before `RefreshGrid` is reached. The grid then still displays the earlier import while the list behind the form is empty.

So I want three outcomes per line: taken, left out, or faulty. Left out means the stock code is empty, which the import already tolerates, so it must keep tolerating it and merely say so. Faulty means the line cannot become a row at all. Today that stops the import, and I keep it that way.

I considered skipping faulty lines too and loading the rest. It would be friendlier on the surface, but a recipe short of one ingredient because its quantity was mistyped is a wrong recipe, and the user could save it with one more click. Refusing the file while naming every faulty line in one go gives the same convenience without that risk.

For detecting bad values I keep `Rows.Add` as the judge and catch its `ArgumentException` around that one call. Parsing the quantities and the date beforehand with `TryParse` is the obvious alternative, but it would need its own choice of culture and number styles, and it could then disagree with what the table accepts. Catching at the row means exactly the same text is accepted as now, and the exception message already describes the problem, so I only put the line number in front.

Two faults are better tested directly. A line without any semicolon has no `values[1]`, and indexing it throws today; checking that `values.Length` is below 2 turns that into a readable entry. A line with more fields than the table has columns also makes `Rows.Add` throw, and comparing against `dt.Columns.Count` lets me state both numbers. The order matters: the empty stock code test stays ahead of the field count test, because an overlong line without a code is dropped today and should not start blocking the file.

Rows that consist only of separators, such as `;;;;`, need a thought of their own. Spreadsheets like to export them after the real data, and their second field is empty, so they would all appear in the report as missing a code. That noise would bury the lines that matter. I pass over them when every field is empty, using `string.IsNullOrEmpty` rather than a whitespace test, so that only lines already dropped today are affected.

The number shown has to match what the user sees in a text editor. The counter therefore goes up immediately after `ReadLine`, before the blank line check, so skipped blank lines and the header count too. With a header on line 1, a blank line 2 and `abc` on line 3, the report says "Satır 3".

On the handler side, rows gather in a local list and `_dataReceteImport` is assigned just before `RefreshGrid`. A second successful import still replaces the first completely. A refused one returns earlier, so the list and the grid keep agreeing with each other. The same holds when the file itself cannot be read: the catch in the reader still returns null and the handler carries on as it does now, but by then only the local list is at stake.

The warning for faulty lines goes through `_tl.ShowWarningMessage` in the handler and not through a `MessageBox` in the reader. The loading indicator is already up at that point, and the tool's messages are probably what takes it down, so a plain return without one could leave it hanging. When lines were merely left out, the same warning replaces the success text after the grid is refreshed; with nothing left out, the existing success text appears as before. If the separator is wrong throughout, every line is faulty, so the report lists the first twenty entries and says how many more there are.

The list screen opens this form and afterwards only looks at `DocumentSaved`. I leave that flag and the constructor alone, so that caller notices nothing. The changed signature belongs to a private method. The comments that say an overlong line makes `Rows.Add` throw, or that any conversion error returns null, stop being true and have to be reworded along with the code.

A test should pin down five files. A clean one gives the old success text. One with `M;;Vida;H;H-9;Sac;2` on line 7 loads the rest and names line 7. One with `abc` as a quantity on line 3 and a line without a semicolon on line 5 names both and leaves an earlier import in place, list and grid alike. One ending in `;;;;` rows mentions none of them. One with twenty-one faulty lines shows twenty entries and a remainder of one.

@@ -2,10 +2,12 @@
  * Loads a semicolon-separated recipe file into a grid and saves it as a bulk insert.
  * `btnCSVImport_ItemClick` calls `ReadCsvToDataTable` to map columns by position into a typed
  * `DataTable`, and turns that table into `ReceteImport` objects through JSON. It then replaces
- * `_dataReceteImport` and rebinds the grid. `btnKaydet_ItemClick` reads the same list and builds
- * two tables: one row per distinct stock item, and one row per imported line. It passes both to
- * `ReceteBulkInsert`, then sets `DocumentSaved` and closes the form once the insert succeeds. The
- * list is the only state the two buttons share, so saving only sees what the last import produced.
+ * `_dataReceteImport`, rebinds the grid and lists the lines that were left out. If any line is
+ * faulty, it lists those lines instead and keeps the previous import. `btnKaydet_ItemClick` reads
+ * the same list and builds two tables: one row per distinct stock item, and one row per imported
+ * line. It passes both to `ReceteBulkInsert`, then sets `DocumentSaved` and closes the form once
+ * the insert succeeds. The list is the only state the two buttons share, so saving only sees what
+ * the last successful import produced.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -232,27 +234,50 @@
                     {
                         Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
-                        // A new list is created instead of clearing the old one, so a second
-                        // import fully replaces the first. `RefreshGrid` then binds the grid to
-                        // this new reference.
-                        _dataReceteImport = new List<mdl_341.ReceteImport>();
+                        // The rows are collected in a separate list, and `_dataReceteImport` is
+                        // replaced only after everything was read. A second import fully replaces
+                        // the first, while a failed one leaves the list and the grid as they were.
+                        var importedRows = new List<mdl_341.ReceteImport>();
+                        var skippedLines = new List<string>();
+                        var faultyLines = new List<string>();
                         Stopwatch stopwatch = new Stopwatch();
                         stopwatch.Start();
                         foreach (var file in dialog.FileNames)
                         {
-                            var data = ReadCsvToDataTable(file);
+                            var data = ReadCsvToDataTable(file, skippedLines, faultyLines);
+                            // A recipe with a missing line would be wrong, so one faulty line is
+                            // enough to refuse the file. All of them are listed together, so the
+                            // user can correct the file in one go.
+                            if (faultyLines.Count > 0)
+                            {
+                                _tl.ShowWarningMessage(this, this.Text, BuildLineReport("CSV dosyası yüklenmedi, hatalı satırlar var!", faultyLines));
+                                return;
+                            }
+
                             // The typed table is serialized to JSON and deserialized into
                             // `ReceteImport` objects, so the table's column names must match that
                             // class's property names for the values to land.
                             var jsonList = JsonConvert.DeserializeObject<List<mdl_341.ReceteImport>>(TeldaRia.Tools.tojson(data));
-                            _dataReceteImport.AddRange(jsonList);
+                            importedRows.AddRange(jsonList);
                         }
 
                         stopwatch.Stop();
                         lblToplamSure.Caption = "Dosya Okuma Süresi: " + ((decimal)stopwatch.ElapsedMilliseconds * (decimal)0.001).ToString("N2") + " sn";
 
+                        // `RefreshGrid` binds the grid to this new reference.
+                        _dataReceteImport = importedRows;
                         RefreshGrid();
-                        _tl.ShowInformationMessage(this, this.Text, "CSV dosyaları başarıyla yüklendi!");
+
+                        // Lines without a stock code do not stop the import, but the user has to
+                        // know that they are missing from the grid.
+                        if (skippedLines.Count > 0)
+                        {
+                            _tl.ShowWarningMessage(this, this.Text, BuildLineReport("CSV dosyaları yüklendi, ancak bazı satırlar alınmadı!", skippedLines));
+                        }
+                        else
+                        {
+                            _tl.ShowInformationMessage(this, this.Text, "CSV dosyaları başarıyla yüklendi!");
+                        }
                     }
                 }
             }
@@ -260,14 +285,40 @@
             {
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Upper limit of lines listed in one message, so that a file with the wrong separator
+        /// does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
+        /// <summary>
+        /// Puts the title, the number of affected lines and the first entries into one message
+        /// text. Entries beyond `MaxReportedLines` are only counted.
+        /// </summary>
+        private string BuildLineReport(string title, List<string> lines)
+        {
+            var reportLines = new List<string>();
+            reportLines.Add(title + " (" + lines.Count + " satır)");
+            reportLines.AddRange(lines.Take(MaxReportedLines));
+
+            if (lines.Count > MaxReportedLines)
+            {
+                reportLines.Add("... ve " + (lines.Count - MaxReportedLines) + " satır daha");
+            }
+
+            return string.Join(Environment.NewLine, reportLines);
         }
 
         /// <summary>
         /// Builds a table whose columns are fixed by position, not by header text. The first
         /// non-blank line only decides how many of the 16 known columns exist. Later lines become
-        /// rows whose fields are converted to each column's type when added.
-        /// </summary>
-        private DataTable ReadCsvToDataTable(string filePath)
+        /// rows whose fields are converted to each column's type when added. Lines without a stock
+        /// code are noted in `skippedLines`, and lines that cannot become a row are noted in
+        /// `faultyLines`, both with their line number in the file.
+        /// </summary>
+        private DataTable ReadCsvToDataTable(string filePath, List<string> skippedLines, List<string> faultyLines)
         {
             DataTable dt = new DataTable();
 
@@ -278,10 +329,14 @@
                 using (var sr = new StreamReader(filePath))
                 {
                     bool isFirstLine = true;
+                    int lineNumber = 0;
 
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
+                        // Every physical line counts, including the header and blank lines, so the
+                        // number matches what a text editor shows.
+                        lineNumber++;
                         // Blank or whitespace-only lines are skipped everywhere, including before
                         // the header, so a leading empty line does not count as the header.
                         if (string.IsNullOrWhiteSpace(line))
@@ -370,7 +425,7 @@
                                         dt.Columns.Add(columnName, typeof(DateTime));
                                         break;
                                     // Header fields beyond the sixteenth add no column, so a data
-                                    // line with more fields than columns makes `Rows.Add` throw.
+                                    // line with more fields than columns is reported as faulty.
                                     default:
                                         break;
                                 }
@@ -380,12 +435,38 @@
                         }
                         else
                         {
-                            // Lines with an empty second field (`StokKodu`) are dropped. A data
-                            // line with no semicolon has no second field, so indexing it throws
-                            // and ends the read.
-                            if (!string.IsNullOrEmpty(values[1]))
-                            {
-                                dt.Rows.Add(values);
+                            // Rows made only of separators are often left behind by spreadsheets.
+                            // They hold no data, so they are passed over without a report.
+                            if (values.All(string.IsNullOrEmpty))
+                                continue;
+
+                            // Lines with an empty second field (`StokKodu`) are left out but do not
+                            // stop the import. The other cases cannot become a row and are faulty;
+                            // reading goes on so that all of them are found.
+                            if (values.Length < 2)
+                            {
+                                faultyLines.Add("Satır " + lineNumber + ": alan ayırıcı (;) bulunamadı");
+                            }
+                            else if (string.IsNullOrEmpty(values[1]))
+                            {
+                                skippedLines.Add("Satır " + lineNumber + ": StokKodu boş");
+                            }
+                            else if (values.Length > dt.Columns.Count)
+                            {
+                                faultyLines.Add("Satır " + lineNumber + ": en fazla " + dt.Columns.Count + " alan olabilir, " + values.Length + " alan var");
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    dt.Rows.Add(values);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    // Thrown when a field cannot be converted to its column's type;
+                                    // the message describes the value that was refused.
+                                    faultyLines.Add("Satır " + lineNumber + ": " + ex.Message);
+                                }
                             }
                         }
                     }
@@ -395,8 +476,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                // Any read or conversion error shows the exception text and returns null instead
-                // of a partial table. The caller then passes that null on to its JSON step.
+                // Faulty lines are collected above, so only errors such as an unreadable file get
+                // here. They show the exception text and return null instead of a partial table.
+                // Without faulty lines, the caller then passes that null on to its JSON step.
                 return null;
             }
         }
